Every notifier command gets a display name that reads "missing name" followed by its id in parentheses, even when the server has sent a perfectly good device name and type with it. Anyone looking at several commands sees the same apparent error repeated and can only tell them apart by number.

The display name should say that this is a notification and which device it is for. If the device has no usable name, its type should stand in. If neither is there, the text should still read sensibly. The command id must remain in the name.

The line that sets `command.DisplayName` joins the literal "missing name (" with `data.Id` and a closing parenthesis. There is no condition around it, so the text is not a fallback for an unnamed command: it is what every command gets. The wording claims something is absent, yet the two assignments just above copy `data.Device.Name` and `data.Device.Type` into the same command. The information a reader needs is at hand and simply goes unused in the one property meant for people.

Take a command with id 42 for a device named "Lobby" of type "Thermostat". At present its `DeviceName` is "Lobby", its `DeviceTypeName` is "Thermostat", and its `DisplayName` is "missing name (42)". A second command, id 43, for a device named "Garage" gives "missing name (43)". With the new lines these become "Notification for Lobby (42)" and "Notification for Garage (43)", which tell the reader both what the item is and where it belongs.

The server object probably carries more than the id and the device, perhaps a command name or parameters with the message text, and a title made from those could be richer still. I am not relying on that, because nothing in this conversion reads such fields, and guessing at their names or shape would be a poor base for a fix. The device fields are already read here, so building on them needs no new assumption about what the server sends.

A device name is free text in all likelihood, so I have to expect one that is null, empty or only spaces. Dropping it straight into the sentence would give "Notification for  (42)", which is just another way of looking broken. The label therefore comes from the trimmed name when that has any characters left, and otherwise from the trimmed type. With a name of three spaces and the type "Thermostat", the result is "Notification for Thermostat (42)". When both are blank, the " for " part is left out altogether and the result is "Notification (42)". That last case matters, because it is the only one where both values really are missing, and the text still reads as a proper title.

I considered showing the name and the type together every time. That makes the title longer without helping much: both values are already on the command as separate properties, so a view that wants the type can show it by itself. Using the type only as a stand-in keeps the common case short. Trimming applies to the label alone; `DeviceName` and `DeviceTypeName` keep receiving exactly what the server sent, since something else may match on those values.

The id stays in parentheses at the end, as it is today. Two notifications for the same device would otherwise have identical names, and the number is the one thing that keeps them apart. I join it by plain string concatenation just as the present line does, so it is rendered the same way as before whatever type it has.

The work splits naturally into three small private static methods: one composes the title, one picks the device label, and one turns missing text into an empty trimmed string. None of them needs plugin state. For the blank check I prefer `(text ?? string.Empty).Trim()` with a length test, because the trimmed value is what goes into the title anyway, and it needs no extra import. The word "Notification" becomes a named constant beside the default instance, so the wording can be found and altered in one spot. The summary on `UpdatePluginCommand` should also mention that the display name is derived from the device fields, and `CreatePluginCommand` gains a returns line saying the command is named after its device.

What a caller notices is the new `DisplayName` text and nothing else. A consumer that compares against the "missing name" wording would be affected; that seems unlikely for a text of this sort, but it is worth a quick search before release. A command whose `Device` is null is no different from before: the existing assignments dereference it ahead of the display name, so the conversion fails at the same point and never reaches the new code. I leave that alone, as it is a separate question from how a command is titled.

Tests should go through the conversion and pin the final strings: a named device, a name with surrounding spaces, a blank name with a type present, and both values blank or null. Each should check that the id is in the result. One more assertion is useful for the padded name, namely that `DeviceName` still holds the untrimmed value while the display name holds the trimmed one. Two commands with different ids for the same device should also come out with different display names.

@@ -13,6 +13,9 @@
         }
 
         private static readonly NotifierPlugin DefaultInstance = new NotifierPlugin();
+
+        /// <summary>The word that opens the display name of every command of this plugin.</summary>
+        private const string CommandTitle = "Notification";
 
         /// <summary>Gets the default plugin.</summary>
         [Plugin]
@@ -56,6 +59,7 @@
 
         /// <summary>Converts generic object received from server to the PluginCommand class.</summary>
         /// <param name="commandData">Data from server.</param>
+        /// <returns>Command filled with the server data and named after its device.</returns>
         protected override PluginCommand CreatePluginCommand(object commandData)
         {
             Check.ThrowIfArgIsNull(commandData, "commandData");
@@ -68,7 +72,10 @@
             return command;
         }
 
-        /// <summary>Updates all mutable properties of PluginCommand from the server data.</summary>
+        /// <summary>
+        /// Updates all mutable properties of PluginCommand from the server data.
+        /// The display name is derived from the device fields and the command id.
+        /// </summary>
         private void UpdatePluginCommand(PluginCommand command, DeviceCommand data)
         {
             Check.ThrowIfArgIsNull(command, "command");
@@ -80,7 +87,44 @@
             command.DeviceName = data.Device.Name;
             command.DeviceTypeName = data.Device.Type;
 
-            command.DisplayName = "missing name (" + data.Id + ")";
+            command.DisplayName = CreateDisplayName(data);
+        }
+
+        /// <summary>Builds the name under which a command is shown to the user.</summary>
+        /// <param name="data">Command received from server.</param>
+        /// <returns>
+        /// Title with the device label and the command id, e.g. "Notification for Lobby (42)".
+        /// If there is no usable device label, the title is followed by the id alone.
+        /// </returns>
+        private static string CreateDisplayName(DeviceCommand data)
+        {
+            var title = CommandTitle;
+            var deviceLabel = GetDeviceLabel(data.Device.Name, data.Device.Type);
+
+            if (deviceLabel.Length > 0)
+            {
+                title += " for " + deviceLabel;
+            }
+
+            // The id keeps apart several commands sent to the same device.
+            return title + " (" + data.Id + ")";
+        }
+
+        /// <summary>Picks the text that tells the user which device a command belongs to.</summary>
+        /// <param name="deviceName">Name of the device, may be missing or blank.</param>
+        /// <param name="deviceTypeName">Type of the device, used if there is no usable name.</param>
+        /// <returns>Trimmed name or type, or an empty string if both are blank.</returns>
+        private static string GetDeviceLabel(string deviceName, string deviceTypeName)
+        {
+            var name = TrimText(deviceName);
+
+            return name.Length > 0 ? name : TrimText(deviceTypeName);
+        }
+
+        /// <summary>Trims the text and treats missing text as empty.</summary>
+        private static string TrimText(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
     }
 }
